A recurrence rule that lists several week days together with BYSETPOS gives too many dates. "FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1" should mean the last working day of the month, but it yields the last Monday, the last Tuesday and so on, five dates in all. BYSETPOS should pick one date from all the listed days taken together. Rules with a single week day, or with numbered days such as 2MO, must keep their dates.

The cause is where the position is applied. The loop over `this.Days` builds `matches` for one week day at a time, and `pos` falls back from the day's own `position` to `this.SetPosition` inside that loop. The two numbers mean different things, though. The prefix in 2MO counts Mondays, while BYSETPOS counts through the whole set of dates that the rule selects in the period. Treating the second as a default for the first is only right when the rule names one week day.

January 2025 shows the difference. With MO,TU,WE,TH,FR and BYSETPOS=-1, the present lines take the last entry of each `matches` list and give the 27th, 28th, 29th, 30th and 31st. Pooled, the same days make 23 dates, and -1 leads to index 22, which is Friday the 31st alone. With BYSETPOS=6 the present lines give nothing, because no week day occurs six times in a month. The pooled list gives the 8th, the sixth working day.

So the loop should only settle days that carry their own number, and collect the rest. Once every listed day is seen, BYSETPOS selects from that collection, or the whole collection goes into `dates` when the rule has none. The collection is filled week day by week day, so it has to be put in date order before counting; the sort at the end of the method comes too late for that. It also needs duplicates dropped first, or a rule that repeats a day code would shift the count. The index arithmetic is then needed in two spots, so I move it into a small helper with the same bounds check: a position beyond the list still adds nothing.

One choice is what to do when a numbered day and BYSETPOS occur together. Today the day's number wins and BYSETPOS is ignored for it. A strict reading would count through the numbered days as well, but then 2MO with BYSETPOS=2 would go from the second Monday to no date at all. Stored rules may carry such a redundant pair, so I leave numbered days as they are. With a single unnumbered week day the pool equals its `matches`, so those rules get the same dates as before. The appointment editor generates its rules through this class and sets one `DayOfWeek` with a `Week`, so its monthly rules should fall in that group.

Appointments and time regions whose stored rule lists several days with BYSETPOS will show fewer dates, or different ones, and a COUNT on such a rule will probably reach further into the future. That is the intended correction. Tests should pin the last and first working day of a month, a position beyond five, a repeated day code, and a position past the end of the pool. They should also hold MO with BYSETPOS=2, plain 2MO, and 2MO with BYSETPOS=2 to the second Monday.

@@ -468,6 +468,7 @@
                 }
                 else if (this.Days.Count > 0)
                 {
+                    var unnumbered = new List<DateTime>();
                     foreach (var (position, dayOfWeek) in this.Days)
                     {
                         var matches = new List<DateTime>();
@@ -480,19 +481,24 @@
                             }
                         }
 
-                        int pos = position != 0 ? position : this.SetPosition ?? 0;
-                        if (pos == 0)
-                        {
-                            dates.AddRange(matches);
+                        if (position != 0)
+                        {
+                            AddAtPosition(dates, matches, position);
                         }
                         else
                         {
-                            int index = pos > 0 ? pos - 1 : matches.Count + pos;
-                            if (index >= 0 && index < matches.Count)
-                            {
-                                dates.Add(matches[index]);
-                            }
-                        }
+                            unnumbered.AddRange(matches);
+                        }
+                    }
+
+                    // BYSETPOS counts through the dates of all the listed week days together, in date order.
+                    if (this.SetPosition.HasValue)
+                    {
+                        AddAtPosition(dates, unnumbered.Distinct().OrderBy(d => d).ToList(), this.SetPosition.Value);
+                    }
+                    else
+                    {
+                        dates.AddRange(unnumbered);
                     }
                 }
                 else if (start.Day <= daysInMonth)
@@ -502,6 +508,19 @@
 
                 dates.Sort();
                 return dates.Distinct();
+            }
+
+            /// <summary>
+            /// Adds the candidate at a position (1 for the first, -1 for the last) to the dates;
+            /// nothing when there are not enough candidates.
+            /// </summary>
+            private static void AddAtPosition(List<DateTime> dates, List<DateTime> candidates, int position)
+            {
+                int index = position > 0 ? position - 1 : candidates.Count + position;
+                if (index >= 0 && index < candidates.Count)
+                {
+                    dates.Add(candidates[index]);
+                }
             }
         }
     }
